The mount volume page works out the same things more than once. When the user goes forward, the choice between original and alternate location is turned into a negated option and then read back from that option to decide each alternate field. Saved checks are put back on the tree in two places, only one of which allows for there being none. The checked count is fetched separately for Next and for the alternate-location box. Please have each of these settled once, so the rules are easier to follow and cannot drift apart. What the user sees and what is saved must stay the same.

The forward branch of `OnNavigating` is the hardest part to read. It sets `RestoreToOriginalLocation` to the negation of `textAlternateLocation.IsEnabled`, then reads that property back twice to choose between null and a real value for `AlternateLocationOptions` and `AlternatePath`. The question the page really asks is whether the alternate box is in use, but the code stores the opposite and makes the reader undo the negation for each field. It also reads the text of the box in two separate expressions.

The other two repetitions are smaller but of the same sort. `OnActivated` calls `SetCheckedNodes` with the model's saved checks behind a null test, while the backward branch of `OnNavigating` makes the same call without one. `updateNextButton` asks the tree for `CheckedNodes.Count` once to set `canProceed` and again to set `isSingleVolume`, although both answers describe the same set of checks.

For the location I want a helper, `applyLocationChoice`, that takes the VIMG options and begins with a positive local, `useAlternateLocation`. The path is then either the text or null, and the three properties follow from those two locals. The null test on `vimgRestoreOptions` stays at the call, because whether this is a VIMG restore is a matter for the navigation code and not for the location rule. I keep the three assignments in their present order, in case a setter on the options type depends on it.

Take an enabled box holding `D:\Mount`. Today `RestoreToOriginalLocation` becomes false, so both conditionals take their second arm: a `Folder` built from `D:\Mount` with the `false` argument, and the path `D:\Mount`. With the helper, `useAlternateLocation` is true, `alternatePath` is `D:\Mount`, and the same three values result. With the box disabled and the same text still in it, today's code gives true, null and null, and so does the helper. An enabled but empty box still passes an empty string on; rejecting that would be a new rule, which is not wanted here.

One thing differs underneath: the present code reads `RestoreToOriginalLocation` back after setting it, and the helper does not. That matters only if the property returns something other than what was just assigned. It is probably a plain property, but this should be checked on the options type before relying on it.

For the saved checks I add `reapplySavedChecks`, which holds the null test and the call, and use it from both places. On the way back the test should never skip anything, since the page has probably just copied the tree's checked nodes into the model, and `updateNextButton` already uses that collection without a null test. I considered dropping the test instead, but on activation the model may hold no saved checks yet, so the guarded form is the one that suits both callers.

In `updateNextButton` a local `checkedCount` serves both comparisons. With no nodes checked, `canProceed` is false and `isSingleVolume` is false; with one, both are true; with two, `canProceed` is true and `isSingleVolume` is false. Those are the answers the two separate reads give now. The count is now taken before `CanNavigationChanged` runs, so a listener that altered the checks during that call would no longer affect the second comparison. I think that is unlikely, since the call only announces whether Next is allowed. I am not sharing one `CheckedNodes` collection across the rest of `OnNavigating`, because I do not know whether each read gives a fresh collection, and sharing could then change what the model keeps.

Tests should pin the three location properties for an enabled and a disabled box, including a disabled box with leftover text. They should also cover activation with and without saved checks, and the states of Next and of the checkbox for zero, one and two checked nodes. All of these should pass both before and after the work, which is the point of it.

@@ -61,11 +61,7 @@
                 currentSafesetId = safesetId;
             }
 
-            // Skipped while the model holds no saved checks.
-            if (Model.CheckedNodes != null)
-            {
-                MyTreeViewControl.SetCheckedNodes(Model.CheckedNodes);
-            }
+            reapplySavedChecks();
 
             // Brings Next and the alternate-location box in line with the checks just applied.
             updateNextButton();
@@ -89,11 +85,7 @@
                 VIMGRestoreOptions vimgRestoreOptions = Model.ParentModel.RestoreOptions as VIMGRestoreOptions;
                 if (vimgRestoreOptions != null)
                 {
-                    // The alternate location counts as chosen only while textAlternateLocation is
-                    // enabled; otherwise both alternate fields are set to null.
-                    vimgRestoreOptions.RestoreToOriginalLocation = !textAlternateLocation.IsEnabled;
-                    vimgRestoreOptions.AlternateLocationOptions = vimgRestoreOptions.RestoreToOriginalLocation ? null : new AlternateLocationOptions(new Folder(textAlternateLocation.Text), false);
-                    vimgRestoreOptions.AlternatePath = vimgRestoreOptions.RestoreToOriginalLocation ? null : textAlternateLocation.Text;
+                    applyLocationChoice(vimgRestoreOptions);
                 }
                 
                 // Runs after the VIMG options are set, so the saved restore options include the
@@ -106,7 +98,7 @@
             else if (direction == Direction.Backward)
             {
                 // Going back reapplies the saved checks to the tree.
-                MyTreeViewControl.SetCheckedNodes(Model.CheckedNodes);
+                reapplySavedChecks();
             }
         }
 
@@ -131,15 +123,44 @@
             MyTreeViewControl.UnCheckAll();
         }
 
+        //
+        // Puts the checks saved in the model back on the tree
+        //
+        private void reapplySavedChecks()
+        {
+            // Skipped while the model holds no saved checks.
+            if (Model.CheckedNodes != null)
+            {
+                MyTreeViewControl.SetCheckedNodes(Model.CheckedNodes);
+            }
+        }
+
+        //
+        // Writes the choice between original and alternate location into the VIMG options
+        //
+        private void applyLocationChoice(VIMGRestoreOptions vimgRestoreOptions)
+        {
+            // The alternate location counts as chosen only while textAlternateLocation is
+            // enabled; otherwise both alternate fields are set to null.
+            bool useAlternateLocation = textAlternateLocation.IsEnabled;
+            string alternatePath = useAlternateLocation ? textAlternateLocation.Text : null;
+
+            vimgRestoreOptions.RestoreToOriginalLocation = !useAlternateLocation;
+            vimgRestoreOptions.AlternateLocationOptions = useAlternateLocation ? new AlternateLocationOptions(new Folder(alternatePath), false) : null;
+            vimgRestoreOptions.AlternatePath = alternatePath;
+        }
+
         private void updateNextButton()
         {
+            int checkedCount = MyTreeViewControl.CheckedNodes.Count;
+
             // For example, no checked node disables Next, and one or more enable it.
-            this.canProceed = MyTreeViewControl.CheckedNodes.Count > 0;  
+            this.canProceed = checkedCount > 0;
             this.CanNavigationChanged(this, TalviVel.UI.Shared.WizardFramework.UI.Sections.ActionCommand.Next);
 
             // For example, with two volumes checked the alternate-location box is cleared and
             // disabled; with exactly one it is enabled and keeps the user's setting.
-            bool isSingleVolume = MyTreeViewControl.CheckedNodes.Count == 1;
+            bool isSingleVolume = checkedCount == 1;
             if (!isSingleVolume)
             {
                 this.chkAlternateLocation.IsChecked = false;
